A caller on another thread who needs the whole data pair has to fetch its two values and two names one property at a time, and each access is its own marshalled call. The owning thread can change the pair between those calls, so the caller may end up with a mix of old and new slots, and storing a full pair has the same gap. Let callers of RDataPair read all four slots together, and set all four together, in a single trip to the owning thread. The existing properties must keep working exactly as they do now.

RDataPair exposes four slots, V1, V2, V1Name and V2Name, and each one marshals itself. When InvokeRequired is true, the V2 getter sends a lambda through Invoke that re-enters the same getter, and the setter does the same with an Action and then returns. Each access is correct on its own. The trouble starts when a caller wants the pair as a pair, because nothing here covers more than one slot per trip.

Take a worker thread that reads all four slots while the owning thread updates them. Say V1 holds 10 and V2 holds 11, and the owner is about to store 20 and 21. The worker reads V1 and gets 10, the owner then runs its update, and the worker reads V2 and gets 21. The result, 10 with 21, is a pair that never existed. With one marshalled read, the worker gets 10 and 11 if its call runs before the update, or 20 and 21 if it runs after.

Writing has the mirror problem. Four assignments from the worker are four separate Invoke calls, and the owner can look at the pair after the first and before the last, seeing a new V1 beside an old V1Name. A lock in the caller does not help, because the code on the owning thread has no reason to take it. The cure has to be a single piece of work that runs on the owning thread, and this class is the natural home for it since it already knows how to get there.

I want two public methods, ReadSlots and WriteSlots. ReadSlots hands back four out parameters and WriteSlots takes four values, both in the order V1, V2, V1Name, V2Name, which is the order the properties are declared in. Out parameters keep me from inventing a small holder type for something this narrow, and they make the caller name each result. An array would be shorter to declare, but it would leave callers indexing by position in public code, where a name and a value are easy to confuse.

There are two marshalling styles to choose from, and the header comment describes both. The properties re-enter themselves through a lambda, while the query methods marshal to a private _ImplDataPair method and wrap the result on the calling thread. The second suits these calls better. C# does not let a lambda capture out parameters, so the re-entrant style would need extra locals anyway. With a private method returning an IValue array, the owning thread does only the four raw reads, and the proxies are built after Invoke comes back.

The conversion rules have to match the properties exactly, or the same slot would look different depending on how it is read. Today each getter spells out that null stays null and anything else becomes a new RValue bound to __Sync, and each setter spells out that null passes through and anything else is replaced by its Implementation. Writing those rules out again for the combined calls would double the copies. I prefer to state each rule once, in WrapSlot and UnwrapSlot, and have the four properties and the two new methods share them.

That touches all four properties, so I have to be sure nothing shifts for their callers. The V1 getter takes Impl.V1 and returns null or a fresh RValue, and through WrapSlot it does the same with a single read of Impl.V1. The setter stores either null or the cast Implementation, and UnwrapSlot holds that same expression. The InvokeRequired checks stay where they are, ahead of the conversion. The remark that two reads give two different wrapper objects also stays true, since WrapSlot caches nothing.

Empty slots need no special treatment. If V1Name is null in the wrapped pair and the other three are set, the array carries a null in its third position, and ReadSlots returns null for that name and proxies for the rest. That is what four property reads give now when nothing intervenes. On the write side, a null argument is stored as null, just as assigning null to the property does. It does not mean "leave this slot alone", and the summary on WriteSlots should say so, because a reader could easily guess the other meaning.

The order of work inside the write deserves some care. If each argument were unwrapped just before its own store, an argument whose Implementation is not an IValue would throw partway through. Suppose the third argument is such an object: with four property assignments, V1 and V2 are already replaced when the cast on the third fails. I unwrap all four first and only then begin storing, so the same bad argument leaves the pair as it was. If one of the wrapped object's own setters throws, the earlier stores do remain. Rolling back would mean more calls into an object that has just failed, so I leave that alone.

The guarantee has a limit. One Invoke means that work queued on the owning thread cannot fall between the four accesses, provided the wrapped accessors do not themselves pump messages, which they probably do not. It does not protect against another thread touching the wrapped object directly without marshalling. Such code already steps outside what this class offers, so I do not try to cover it.

I keep both methods on RDataPair and leave IDataPair as it is. Extending the interface would oblige every other implementer to follow, and the wrapped native pair is presumably one of them. The cost is that a caller who holds only an IDataPair has to have the concrete type to use the combined calls. For a concern that exists only because of marshalling, that seems the right place to draw the line. The header comment also needs a sentence on the new calls, since it describes how each kind of member travels.

A test can use a fake IDataPair and a fake ISynchronizeInvoke that counts calls. With InvokeRequired true, one ReadSlots should produce exactly one Invoke, and so should one WriteSlots, where the properties take four. The four slots should hold distinguishable values, so that a mix-up between V2 and V1Name shows up at once. With InvokeRequired false, there should be no Invoke at all and the same results.

Further checks should pin a null slot coming back as null, a null argument being stored as null, and the stored objects being the unwrapped implementations and not the proxies. The failing cast should be tested too, by asserting that none of the four setters on the fake has run. Finally, exchanging the two sides makes a good round trip: read the four, write them back with the sides swapped, and expect V1 and V1Name to hold what V2 and V2Name held. From another thread that takes two trips in place of eight, although an owner update can still land between the read and the write.

@@ -2,7 +2,9 @@
  * Wraps an IDataPair so that its four value slots and three query calls can be reached from any
  * thread. The properties marshal by re-entering themselves through Invoke with a lambda, so the
  * wrapping into RValue happens inside that marshalled call. The query methods instead marshal to a
- * private _ImplDataPair method and wrap the returned value afterwards, on the calling thread. In
+ * private _ImplDataPair method and wrap the returned value afterwards, on the calling thread.
+ * ReadSlots and WriteSlots take that second path too, and cover all four slots in one marshalled
+ * call, so that work queued on the owning thread cannot run between two of the slots. In
  * both paths, proxy arguments are unwrapped to their Implementation before they reach the wrapped
  * object, and a null result comes back as null rather than as an empty wrapper.
  */
@@ -21,6 +23,20 @@
 		}
 		
 		public RDataPair(IDataPair  impl, ISynchronizeInvoke sync):base(impl, sync){ }
+
+		/// <summary>
+		/// Turns a value taken from the wrapped pair into a proxy; an empty slot stays null.
+		/// </summary>
+		private IValue WrapSlot(IValue slot){
+			return slot == null ? null : new RValue(slot, __Sync);
+		}
+
+		/// <summary>
+		/// Turns a caller's value into the one the wrapped pair stores; null stays null.
+		/// </summary>
+		private static IValue UnwrapSlot(IValue value){
+			return value == null ? null : (IValue)value.Implementation;
+		}
 		
 		public  IValue V1{
 
@@ -30,48 +46,95 @@
 			get{ if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.V1));
 				// Each read builds a new RValue bound to the same __Sync, so two reads of an
 				// unchanged value give two different wrapper objects.
-				var v_ = Impl.V1; return v_ == null ? null : new RValue(v_, __Sync);
+				return WrapSlot(Impl.V1);
 			}
 
 			// The early return keeps the assignment from running twice: once inside the marshalled
 			// lambda and again on the calling thread.
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.V1 = value)); return; }
 				// The setter accepts any IValue or null; it is unwrapped through IImplementable.
-				Impl.V1 = value == null ? null : (IValue)value.Implementation;
+				Impl.V1 = UnwrapSlot(value);
 			}
 		}
 
 		public  IValue V2{
 
 			get{ if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.V2));
-				var v_ = Impl.V2; return v_ == null ? null : new RValue(v_, __Sync);
+				return WrapSlot(Impl.V2);
 			}
 
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.V2 = value)); return; }
-				Impl.V2 = value == null ? null : (IValue)value.Implementation;
+				Impl.V2 = UnwrapSlot(value);
 			}
 		}
 
 		public  IValue V1Name{
 
 			get{ if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.V1Name));
-				var v_ = Impl.V1Name; return v_ == null ? null : new RValue(v_, __Sync);
+				return WrapSlot(Impl.V1Name);
 			}
 
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.V1Name = value)); return; }
-				Impl.V1Name = value == null ? null : (IValue)value.Implementation;
+				Impl.V1Name = UnwrapSlot(value);
 			}
 		}
 
 		public  IValue V2Name{
 
 			get{ if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.V2Name));
-				var v_ = Impl.V2Name; return v_ == null ? null : new RValue(v_, __Sync);
+				return WrapSlot(Impl.V2Name);
 			}
 
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.V2Name = value)); return; }
-				Impl.V2Name = value == null ? null : (IValue)value.Implementation;
+				Impl.V2Name = UnwrapSlot(value);
 			}
+		}
+
+		/// <summary>
+		/// Reads both values and both names in one marshalled call. An empty slot gives null.
+		/// </summary>
+		public void ReadSlots(out IValue v1,out IValue v2,out IValue v1Name,out IValue v2Name){
+			IValue[] slots;
+			if(this.InvokeRequired)
+				slots=(IValue[])this.Invoke(new ReadSlotsHandler(this.ReadSlots_ImplDataPair), new object[] { });
+			else
+				slots=this.ReadSlots_ImplDataPair();
+
+			v1=WrapSlot(slots[0]);
+			v2=WrapSlot(slots[1]);
+			v1Name=WrapSlot(slots[2]);
+			v2Name=WrapSlot(slots[3]);
+		}
+		private delegate IValue[] ReadSlotsHandler();
+		private IValue[] ReadSlots_ImplDataPair(){
+			IDataPair pair=this.Impl;
+			return new IValue[] { pair.V1, pair.V2, pair.V1Name, pair.V2Name };
+		}
+
+		/// <summary>
+		/// Stores both values and both names in one marshalled call. Every slot is written: a null
+		/// argument is stored as null, it does not leave the slot as it was.
+		/// </summary>
+		public void WriteSlots(IValue v1,IValue v2,IValue v1Name,IValue v2Name){
+			if(this.InvokeRequired)
+				this.Invoke(new WriteSlotsHandler(this.WriteSlots_ImplDataPair), new object[] { v1, v2, v1Name, v2Name});
+			else
+				this.WriteSlots_ImplDataPair(v1, v2, v1Name, v2Name);
+		}
+		private delegate void WriteSlotsHandler(IValue v1,IValue v2,IValue v1Name,IValue v2Name);
+		private void WriteSlots_ImplDataPair(IValue v1,IValue v2,IValue v1Name,IValue v2Name){
+			// All four are unwrapped before the first store, so an argument that cannot be
+			// unwrapped leaves the pair untouched.
+			IValue rawV1=UnwrapSlot(v1);
+			IValue rawV2=UnwrapSlot(v2);
+			IValue rawV1Name=UnwrapSlot(v1Name);
+			IValue rawV2Name=UnwrapSlot(v2Name);
+
+			IDataPair pair=this.Impl;
+			pair.V1=rawV1;
+			pair.V2=rawV2;
+			pair.V1Name=rawV1Name;
+			pair.V2Name=rawV2Name;
 		}
 		
 		public IValue ClassOfVf(IValue  arg_list,Int32  count){
